In the digital-wallet selection box, a typed description is never searched. Typing "verde" and pressing Enter or Tab brings a nonexistence warning even when a listed wallet has that word in its name, and with nothing chosen yet the text is ignored without a word. Typing all or part of a description should pick the wallet it points to, ignoring case, accents and surrounding spaces, which should not matter for codes either. If several wallets fit, warn with their codes and keep the previous choice. Unknown text should always bring the existing warning.

The box takes two kinds of input today: an item selected from the list, or a numeric code confirmed with Enter or Tab. Anything else that is typed falls to the last check in BuscarFormaPagamentoCodigo. That check never looks for the text anywhere. It only asks whether there is a current form and whether the text differs from its Descricao. If both hold, it shows "Forma de Pagamento Inexistente!" and puts the old name back.

That warning says more than the code knows. Suppose the list holds form 12, "Carteira Azul", and form 15, "Carteira Verde", and 12 is current. Typing "verde" and pressing Enter gives a text that is not empty and differs from "Carteira Azul", so the user is told the form does not exist. It does exist, and it sits in the collection the box offers. Even the full "Carteira Verde" gets the same answer from this handler.

With no current form the same branch is worse in another way. The condition starts with _formaPagamentoAtual != null, so on a freshly opened screen "verde" does nothing at all: no pick, no warning, and the text stays there looking like a choice. I want that case to end either in a pick or in a warning, because a payment screen should not leave an unconfirmed name in the box.

The descriptions are already at hand in _formasPagamento, loaded once when the object is built, so I search there and not in the repository. A new repository query by description would need a method I would have to add elsewhere, and it could return forms the box does not offer. The cost is that a wallet registered after the screen opens is not found by name until the screen is opened again, which seems acceptable because the list does not offer it either.

A match in memory is only a pointer to a form, not the pick itself. I pass its Codigo to VerificarCodigoFormaPagamento, so a typed description goes through the same repository check as every other pick. If the form has disappeared in the meantime, the user gets the usual warning. If it has been renamed, the name shown should be the one the repository returns. This also keeps a single place responsible for changing the current form.

Matching runs in two steps. A description equal to the whole text wins first, and only when there is none do I look for descriptions that contain the text. Without the first step, a wallet called "Pix" could never be chosen by name next to one called "Pix Azul", since "pix" is contained in both. With it, "pix" gives exactly one result and the longer name does not get in the way.

I considered a middle step that prefers descriptions beginning with the text and decided against it. It would pick one wallet silently while another also contains the word, and this is a choice about how a sale is paid. When the text is not a whole name and fits more than one wallet, I would rather ask than guess.

For several matches I show a warning that names each one with its code. With the two wallets above, "carteira" equals neither description and is contained in both, so the text reads "Mais de uma Forma de Pagamento encontrada: 12 - Carteira Azul, 15 - Carteira Verde. Informe o código!". The code is the natural way out because the box already accepts it, and it also settles the case of two wallets with identical descriptions. I list every match without a cap, since the number of digital wallets is probably small.

After an ambiguous search the box goes back to the previous name. Keeping the typed text would make refining it easier, but Tab also confirms, and the user would then leave the field with "carteira" displayed while form 12 is still the current one. Restoring keeps the name and the current form in step, which is what already happens for an unknown code. That shared ending, a warning followed by the previous name or null, becomes one small method, RejeitarBusca, used by all the refusals.

The comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that only ignores case would still separate "credito" from "Crédito", and people skip accents when they type quickly at a till. CompareInfo offers both an equality comparison and an IndexOf that take the same options, so the two steps cannot disagree about what counts as equal. Forms with a blank Descricao are left out before either step, because IndexOf does not accept a null source.

Spaces need some care. I trim what was typed before searching, so " verde " works, and a code with stray spaces around it reaches the numeric check in clean form. The comparison with the current description, however, keeps using the untrimmed text. If a stored description carries trailing spaces, the box may show it with them, and today that equality means nothing happens; comparing the trimmed text would turn a harmless Tab into a new search. I also read a null Text as empty, since rejecting text with no current form sets NomeFormaPagamento to null and the control may hand that back on the next key.

Empty text keeps its present behaviour. With a current form whose description is not empty, confirming an empty box still warns and restores the name. With no current form it still does nothing, so someone can tab across an untouched box without being scolded. The new warning for a screen with nothing chosen therefore applies only when something other than spaces has been typed. The example "abc" with "Carteira X" selected also ends as before, provided no listed description contains "abc".

Nothing changes for the view. Its key handler calls BuscarFormaPagamentoCodigo and its selection handler calls SelecionarItem, and both keep their names, parameters and void result. The method name now covers a little more than a code, but renaming it would break that call for no gain. The opening comment of the file does need to change, because it says that typing means a numeric code, and so does the comment stating that nothing happens without a current form.

Tests should pin the outcomes with 12 and 15 in the list. "verde" and " VERDE " end with form 15 current and "Carteira Verde" displayed; "carteira" leaves form 12 in place and warns with both codes; "abc" warns both with and without a current form, and in the second case the name ends as null. I would add "pix" against "Pix" and "Pix Azul" for the whole-name rule, "credito" against "Crédito" for accents, an empty box with nothing chosen staying silent, and the unchanged current description triggering no search.

@@ -1,8 +1,10 @@
 /*
  * Lists the digital-wallet payment forms, loaded once from the repository when the object is
  * built. The user picks one from an autocomplete box, either by selecting an item or by typing a
- * numeric code followed by Enter or Tab. Every pick is checked again against the repository. A
- * found form updates the current form and its name. A missing one shows a warning and restores the
+ * numeric code, or all or part of a description, followed by Enter or Tab. A description is
+ * searched in the loaded list and must point to a single form. Every pick is checked again against
+ * the repository. A found form updates the current form and its name. A missing or ambiguous one
+ * shows a warning and restores the
  * previous name. Two exit commands both close the screen, but only FecharTela sets TelaFechada
  * first.
  */
@@ -11,7 +13,9 @@
 using Mivorio.Empresarial.Design.Tecnologia;
 using Mivorio.Empresarial.Entities;
 using Mivorio.Empresarial.Repositorio.Faturamentos;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ToastNotifications.Messages;
@@ -30,6 +34,14 @@
 
         protected FormaPagamento _formaPagamentoAtual;
 
+        private const string AvisoFormaInexistente = "Forma de Pagamento Inexistente!";
+
+        /// <summary>
+        /// Descriptions are compared without regard to case or accents, so "credito" finds
+        /// "Crédito".
+        /// </summary>
+        private const CompareOptions OpcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #endregion
 
         /// <summary>
@@ -116,6 +128,61 @@
         }
 
         #region Forma de Pagamento
+
+        /// <summary>
+        /// Picks the listed form that the typed description points to. The pick goes through the
+        /// same repository check as a typed code.
+        /// </summary>
+        protected void VerificarDescricaoFormaPagamento(string descricao)
+        {
+            List<FormaPagamento> encontradas = LocalizarPorDescricao(descricao);
+
+            if (encontradas.Count == 0)
+            {
+                RejeitarBusca(AvisoFormaInexistente);
+                return;
+            }
+
+            if (encontradas.Count > 1)
+            {
+                // The codes are shown because typing one of them settles the choice, even between
+                // forms with the same description.
+                string opcoes = string.Join(", ", encontradas.Select(x => x.Codigo + " - " + x.Descricao.Trim()));
+                RejeitarBusca("Mais de uma Forma de Pagamento encontrada: " + opcoes + ". Informe o código!");
+                return;
+            }
+
+            this.VerificarCodigoFormaPagamento(encontradas[0].Codigo);
+        }
+
+        private List<FormaPagamento> LocalizarPorDescricao(string descricao)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            List<FormaPagamento> candidatas = _formasPagamento.Where(x => !string.IsNullOrWhiteSpace(x.Descricao)).ToList();
+
+            // A whole description wins over partial ones. Otherwise "Pix" could never be chosen
+            // by name while "Pix Azul" is also listed.
+            List<FormaPagamento> iguais = candidatas
+                .Where(x => comparador.Compare(x.Descricao.Trim(), descricao, OpcoesComparacao) == 0)
+                .ToList();
+
+            if (iguais.Count > 0)
+            {
+                return iguais;
+            }
+
+            return candidatas
+                .Where(x => comparador.IndexOf(x.Descricao, descricao, OpcoesComparacao) >= 0)
+                .ToList();
+        }
+
+        private void RejeitarBusca(string aviso)
+        {
+            Notificador.ObterInstancia.ShowWarning(aviso);
+            // Reverts the displayed name to the previous form, or to null if nothing was
+            // chosen before.
+            NomeFormaPagamento = _formaPagamentoAtual?.Descricao;
+        }
 
         protected void VerificarCodigoFormaPagamento(int codigoFormaPagamento)
         {
@@ -138,10 +205,7 @@
             }
             else
             {
-                Notificador.ObterInstancia.ShowWarning("Forma de Pagamento Inexistente!");
-                // Reverts the displayed name to the previous form, or to null if nothing was
-                // chosen before.
-                NomeFormaPagamento = _formaPagamentoAtual?.Descricao;
+                RejeitarBusca(AvisoFormaInexistente);
             }
         }
 
@@ -160,7 +224,8 @@
             if ((context.EventArgs as System.Windows.Input.KeyEventArgs).Key == Key.Return ||
                 (context.EventArgs as System.Windows.Input.KeyEventArgs).Key == Key.Tab)
             {
-                string textoBuscado = ((Controles.AutoCompleteTextBox)context.Source).Text;
+                string textoDigitado = ((Controles.AutoCompleteTextBox)context.Source).Text ?? string.Empty;
+                string textoBuscado = textoDigitado.Trim();
 
                 if (textoBuscado != string.Empty)
                 {
@@ -173,13 +238,23 @@
                     }
                 }
 
-                // Empty or non-numeric text that differs from the current description is rejected.
-                // For example, typing "abc" while "Carteira X" is selected shows a warning and
-                // puts "Carteira X" back. With no current form, nothing happens.
-                if (_formaPagamentoAtual != null && textoBuscado != _formaPagamentoAtual.Descricao)
-                {
-                    Notificador.ObterInstancia.ShowWarning("Forma de Pagamento Inexistente!");
-                    NomeFormaPagamento = _formaPagamentoAtual.Descricao;
+                // Text equal to the current description is a pick already made. It is compared
+                // untrimmed because the stored description may itself carry spaces.
+                if (_formaPagamentoAtual != null && textoDigitado == _formaPagamentoAtual.Descricao)
+                {
+                    return;
+                }
+
+                // Any other text is searched among the listed descriptions. Empty text is rejected
+                // only when there is a current form to put back, so an untouched box can be left
+                // with Tab.
+                if (textoBuscado != string.Empty)
+                {
+                    this.VerificarDescricaoFormaPagamento(textoBuscado);
+                }
+                else if (_formaPagamentoAtual != null)
+                {
+                    RejeitarBusca(AvisoFormaInexistente);
                 }
             }
         }
